The painted wobble circle gives little help during a measurement. It does not show where the steps lie or which are done. The arrow knows only four orientations, so different steps get the same picture, and it is positioned from another origin than the circle, so it can drift away from it. At very small scales, preparing the arrow can even fail. The circle should show every step position, how far each is measured across all rotations, and an arrow beside the next open position pointing in the rotation direction. The created measurement lines must keep their angles.

DrawObject paints a plain ellipse and then one arrow. The ellipse says nothing about the steps. An operator who sets 12 steps, a start position of 30 and a clockwise direction sees the same circle as someone with 4 steps and no offset, and nothing on it changes as steps are measured, except that the arrow moves between four places and finally disappears.

The arrow is coarse by construction. It takes the first unmeasured step, reduces its StepNumber modulo 360 and picks one of four sectors, each 90 degrees wide. StepNumber is probably the whole-degree value that CreateFigure feeds into CreateLine. With 8 steps, counterclockwise and start 0, the positions at 45 and 90 degrees both satisfy the test from 45 up to but excluding 135, so they produce exactly the same arrow. With 100 steps, 25 neighbouring positions share one picture.

The second fault is placement. The circle's corner is controlMargin plus the scaled sum of Margin and ObjectLocation, less one step distance. The arrow's corner is the scaled ptObjectLocation, less one step distance, plus the margin field added without scaling, and controlMargin does not enter at all. Suppose the location is 1 by 1 in both, the scale is 50, the figure margins are 0, there is no bounds shift and the control margin is 20. The circle's square starts at 20, while the arrow is laid out from 0, so it sits 20 pixels up and to the left. A figure margin of 1 moves the circle by 50 pixels and the arrow by 1.

Even with matching origins, the offsets are lopsided. Codes 1 and 3 both use 1.4 radii downwards, codes 2 and 4 both use 1.4 radii to the right, and code 3 ends half a radius in from the left edge while code 1 touches the right edge. Correcting only the origin would leave the arrow pointing at no particular step, so I replace the sector logic completely instead of adjusting its constants.

The four cases do reveal the screen convention, which I want to keep. Counterclockwise at 0 degrees turns the right-pointing image by 90 degrees, so it points down at the right edge, and at 90 degrees it points left at the bottom. That is a y axis running downwards, with the position at cosine and sine of the angle and the heading 90 degrees further on. Clockwise at 0 points up on the right, and at 90 it points left at the top, which is the mirrored angle with the heading 90 degrees back. One formula therefore covers both directions and every angle between the old sectors.

For the angle itself I prefer the calculation that CreateFigure already performs. The expression is written out once for the X line and again for the Y line, together with two copies of the clockwise mirroring. I move it into one method for the angle and one for the mirroring, and the drawing calls the same two. Reading StepAngle back from the lines would also work for fresh figures, but whether lines loaded from storage carry it would need checking, whereas the figure's own settings are what the creation uses anyway.

That sharing must not alter what is created. The operations stay in the same order: the turn times two pi, plus two pi times the sum of the position fraction and the degree fraction. For 8 steps, start 0, first turn, position 2, the X angle is π/2 before and after, and clockwise it becomes 3π/2 both times. The Y line still adds 90 or 270 degrees, and CreateLine still receives the rounded unmirrored degrees minus 1. StepAngle is now assigned once instead of being assigned, read back and assigned again, which gives the same value provided it is the plain stored number it appears to be.

To know which steps share a place on the circle, I use the line number. CreateFigure gives both lines of a pair the same number, and from the second turn on it skips position 0 because the previous turn has already closed there. The number modulo StepCountX is thus the position within a turn. Grouping by rounded degrees is the obvious alternative, but 16 steps give 22.5 degrees, and floating-point noise could round that to 22 in one turn and 23 in the next, splitting one place into two marks.

With several turns, a simple done or open mark would mislead, so each mark fills in proportion. Take 4 steps and 2 rotations, which makes nine pairs numbered 0 to 8. Position 0 holds pairs 0, 4 and 8, and the others hold two each. After the first full turn, pairs 0 to 4 are measured, so position 0 is filled over 240 degrees and the other three over 180, and the next open pair, 5, puts the arrow at position 1. A single turn also leaves position 0 half filled until the closing step is measured, which is correct because that step is still outstanding.

I treat a pair as measured only when all steps under its number are measured. Today's search also waits for every step of every line, but if the X step is done and its partner is not, it picks up the Y step, whose number carries the extra 90 or 270 degrees, and the arrow jumps to another sector although the position has not changed. Keyed on the pair, it stays where it is. When no pair is open, no arrow is drawn, as now, while the filled marks remain.

Sizes follow the circle. At scale 50 the radius is 50 pixels, a mark is 5 pixels wide and the arrow keeps its length of one fifth of the radius, 10 pixels. At 100 steps a 5-pixel mark would overlap its neighbours, because the spacing is only about 3.1 pixels, so the diameter is capped at 70 percent of the spacing, about 2.2 pixels. Marks that would come out below one pixel are left out, since they would only thicken the outline.

The arrow image is no longer scaled into a bitmap with whole-number dimensions. At scale 2 the present width is 0.4, which rounds to 0, and a bitmap of zero width raises an ArgumentException during painting. Drawing the resource image into a floating-point rectangle under a rotated transform avoids that and permits any heading. The transform and the smoothing mode are saved first and restored in a finally block, so nothing painted afterwards inherits them. A step count below 1 leaves only the circle, which keeps the modulo safe.

One visual effect needs a look on screen. The marks are centred on the line, so half a mark, 2.5 pixels at scale 50, reaches beyond the circle's bounding square. The control margin probably absorbs this, and I do not want to enlarge the figure size for a decoration, because layout probably depends on it. The arrow sits inside the circle, clear of the mark.

Tests should first pin the created angles for both directions with a nonzero start position and more than one turn, on the X and Y lines alike. For the drawing, painting onto a bitmap is enough: at scale 50 with the circle's square starting at 20, position 1 of 8 counterclockwise belongs at about 105.4 by 105.4 with a heading of 135 degrees, and clockwise at about 105.4 by 34.6 with a heading of 225. A nonzero control margin, a half-measured pair, a fully measured figure and scale 2 cover the remaining cases.

@@ -6,8 +6,8 @@
  * fixes the figure type, multi-axis mode and view modes and sets the step distances and radius to
  * 1. CreateFigure builds, for each step angle, a visible X wobble line paired with a hidden Y
  * multi-axis line under one line number, and GetMultiAxisStep uses that shared number to find the
- * partner step. DrawObject paints the circle plus an arrow whose orientation follows the first
- * unmeasured step.
+ * partner step. DrawObject paints the circle, one mark per step position that fills up as the
+ * turns are measured, and an arrow beside the first position that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Kept out of view and read-only; InitializeObject sets it to 1, and DrawObject uses it as
-        /// the circle radius and the arrow size base.
+        /// the circle radius, from which the step marks and the arrow take their size.
         /// </summary>
         [PropertyOrder(3)]
         [Browsable(false)]
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Chooses whether CreateFigure mirrors each angle within its turn, and which arrow
-        /// orientation set DrawObject uses.
+        /// Chooses whether each step angle is mirrored within its turn, for the created lines and
+        /// the drawn marks alike, and which way the arrow points along the circle.
         /// </summary>
         [PropertyOrder(5)]
         [Browsable(true)]
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Read as degrees: CreateFigure divides it by 360 and adds it as a fraction of a turn, so
-        /// 90 shifts every step by π/2.
+        /// Read as degrees and added as a fraction of a turn, so 90 shifts every step, and its mark
+        /// on the drawn circle, by π/2.
         /// </summary>
         [PropertyOrder(6)]
         [Browsable(true)]
@@ -309,19 +310,10 @@
                     ln.DeviceDirection = enmMeasurementDirection.PosX;
                     ln.StepDistance = StepDistanceX;
                     ln.StepCount = 1;
-                    // Angle in radians is i·2π + 2π·(j/StepCountX + StartPosition/360); with
-                    // StepCountX 8, StartPosition 0, i 0 and j 2 it is 2π·0.25 = π/2.
-                    ln.StepAngle = ((i) * 2 * Math.PI) + (2 * Math.PI * (Convert.ToDouble(j) / (Convert.ToDouble(StepCountX)) + (Convert.ToDouble(StartPosition) / 360)));
-
                     // Keeps the unmirrored angle, so the value passed to CreateLine is taken
                     // before any clockwise mirroring.
-                    startangle = ln.StepAngle;
-                    if (RotationDirection == enmRotationDirection.Clockwise)
-                    {
-                        // Clockwise mirrors the angle inside the same turn: the value becomes i·2π
-                        // + 2π − (angle − i·2π). For i 0 and an angle of π/2 the result is 3π/2.
-                        ln.StepAngle = ((i) * 2 * Math.PI) + (2 * Math.PI) - (ln.StepAngle - ((i) * 2 * Math.PI));
-                    }
+                    startangle = GetWobbleAngle(i, j, StartPosition);
+                    ln.StepAngle = MirrorClockwiseAngle(i, startangle);
 
                     ln.LineLocation = new CPoint3DEx(x, y, z);
                     // Passes the unmirrored angle in whole degrees minus 1: π/2 becomes 90, then
@@ -347,13 +339,8 @@
                     // mirroring both cases end 90° ahead of the X line: for X at 30°,
                     // counterclockwise gives Y 120°; clockwise gives X 330°, Y 300° mirrored to
                     // 60°, which is 330° + 90° modulo a turn.
-                    ln.StepAngle = ((i) * 2 * Math.PI) + 2 * Math.PI * (Convert.ToDouble(j) / (Convert.ToDouble(StepCountX)) + (Convert.ToDouble(StartPosition + ((RotationDirection == enmRotationDirection.Counterclockwise) ? 90 : 270)) / 360));
-
-                    startangle = ln.StepAngle;
-                    if (RotationDirection == enmRotationDirection.Clockwise)
-                    {
-                        ln.StepAngle = ((i) * 2 * Math.PI) + (2 * Math.PI) - (ln.StepAngle - ((i) * 2 * Math.PI));
-                    }
+                    startangle = GetWobbleAngle(i, j, StartPosition + ((RotationDirection == enmRotationDirection.Counterclockwise) ? 90 : 270));
+                    ln.StepAngle = MirrorClockwiseAngle(i, startangle);
 
                     ln.LineLocation = new CPoint3DEx(x, y, z);
                     // Here the start value includes the offset, so in the counterclockwise example
@@ -369,6 +356,28 @@
             // The base step runs only after Lines holds every pair.
             base.CreateFigure();
         }
+
+        /// <summary>
+        /// Unmirrored angle in radians of position j in turn i: i·2π + 2π·(j/StepCountX +
+        /// intOffset/360), with the offset in degrees. With StepCountX 8, offset 0, i 0 and j 2 it
+        /// is 2π·0.25 = π/2.
+        /// </summary>
+        private double GetWobbleAngle(int i, int j, int intOffset)
+        {
+            return (i * 2 * Math.PI) + (2 * Math.PI * (Convert.ToDouble(j) / Convert.ToDouble(StepCountX) + (Convert.ToDouble(intOffset) / 360)));
+        }
+
+        /// <summary>
+        /// Clockwise mirrors the angle inside the same turn: the value becomes i·2π + 2π − (angle −
+        /// i·2π). For i 0 and an angle of π/2 the result is 3π/2. Otherwise the angle is returned
+        /// as it is.
+        /// </summary>
+        private double MirrorClockwiseAngle(int i, double dblAngle)
+        {
+            if (RotationDirection != enmRotationDirection.Clockwise) return dblAngle;
+
+            return (i * 2 * Math.PI) + (2 * Math.PI) - (dblAngle - (i * 2 * Math.PI));
+        }
         
         /// <summary>
         /// Returns the first step of the hidden Y line whose line number matches the reference
@@ -454,23 +463,18 @@
         #region Figure Drawing
 
         /// <summary>
-        /// Two origins are computed: flX/flY from ptObjectLocation and the margin field for the
-        /// arrow, and flX2D/flY2D from ObjectLocation, Margin and the control margin for the
-        /// circle. A negative bounds location shifts both right or down by its absolute value.
+        /// One origin, computed from ObjectLocation, Margin and the control margin, serves the
+        /// circle, the step marks and the arrow. A negative bounds location shifts it right or down
+        /// by its absolute value.
         /// </summary>
         public override void DrawObject(PaintEventArgs e, double dblScaleFactor, Padding controlMargin)
         {
-            CPoint3D ptOLocation = ptObjectLocation;
-
             double dblXTempShift = Math.Min(FigureBounds.Location.X, 0);
             double dblYTempShift = Math.Min(FigureBounds.Location.Y, 0);
 
             // Subtracting one step distance moves from the circle center to the top-left of its
-            // bounding square; the Y line also uses StepDistanceX, which equals StepDistanceY
+            // bounding square; the Y line also uses the X distance, which equals StepDistanceY
             // after InitializeObject.
-            float flX = (float)((ptOLocation.X - StepDistanceX + Math.Abs(dblXTempShift)) * dblScaleFactor + margin.Left);
-            float flY = (float)((ptOLocation.Y - StepDistanceX + Math.Abs(dblYTempShift)) * dblScaleFactor + margin.Top);
-
             float flX2D = (float)(controlMargin.Left + (Margin.Left + ObjectLocation.X - dblStepDistanceX + Math.Abs(dblXTempShift)) * dblScaleFactor);
             float flY2D = (float)(controlMargin.Top + (Margin.Front + ObjectLocation.Y - dblStepDistanceX + Math.Abs(dblYTempShift)) * dblScaleFactor);
 
@@ -480,95 +484,113 @@
             // Both branches of the IsSubFocused test give the same thickness.
             e.Graphics.DrawEllipse(new Pen(Brushes.Black, (IsSubFocused) ? Config.MeasurementLayout.NotMeasuredStep.LineThickness : Config.MeasurementLayout.NotMeasuredStep.LineThickness), rec);
 
-            //show arrow
-            Image ArrowImg = new Bitmap(
-                Resources.img_arrow_gray_right,
-                Convert.ToInt32((dblStepDistanceX / 5 * dblScaleFactor)),
-                Convert.ToInt32((dblStepDistanceX / 5 / Resources.img_arrow_gray_right.Width * Resources.img_arrow_gray_right.Height * dblScaleFactor)));
-
-            // Arrow width is dblStepDistanceX/5 scaled, and the height keeps the bitmap's aspect
-            // ratio; distance 1 at scale 50 gives width 10 px. The code set below tells the switch
-            // where to place the rotated arrow.
-            int rotation = 0;
-
-            // First unmeasured step across all lines in list order; when every step is measured no
-            // arrow is drawn.
-            CStep stp = lstLines.SelectMany(ln => ln.Steps).FirstOrDefault(stpr => !stpr.IsMeasured);
-
-            if (stp != null)
-            {
-                // StepNumber modulo 360 picks one of four 90° sectors centered on 0, 90, 180 and
-                // 270. A step number of 100 falls in the 45 to 135 sector. The clockwise branch
-                // uses the mirrored rotations and swaps codes 2 and 4.
-                if (rotationDirection == enmRotationDirection.Counterclockwise)
+            if (StepCountX < 1) return;
+
+            // One entry per X/Y pair in list order: the shared line number, and whether all steps
+            // of the pair are measured.
+            List<KeyValuePair<int, bool>> lstPairs = lstLines
+                .GroupBy(ln => (int)ln.LineNumber)
+                .Select(grp => new KeyValuePair<int, bool>(grp.Key, grp.SelectMany(ln => ln.Steps).All(stp => stp.IsMeasured)))
+                .ToList();
+
+            // The arrow changes the transform, so the state is put back for whatever paints next.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawStepMarks(e.Graphics, rec, lstPairs);
+                DrawDirectionArrow(e.Graphics, rec, lstPairs);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws one mark per position on the circle. Line numbers that are equal modulo StepCountX
+        /// lie on the same position in different turns; the mark is filled by the share of them
+        /// that is measured, starting at the top.
+        /// </summary>
+        private void DrawStepMarks(Graphics g, RectangleF rec, List<KeyValuePair<int, bool>> lstPairs)
+        {
+            float flDiameter = GetMarkDiameter(rec);
+            // Marks below one pixel would only thicken the circle line.
+            if (flDiameter < 1) return;
+
+            using (Pen penMark = new Pen(Color.Black, 1))
+            {
+                foreach (IGrouping<int, KeyValuePair<int, bool>> grp in lstPairs.GroupBy(pair => pair.Key % StepCountX))
                 {
-                    if ((stp.StepNumber % 360 < 45) || (stp.StepNumber % 360 >= 315))
+                    PointF ptMark = GetCirclePoint(rec, GetDrawingAngle(grp.Key), rec.Width / 2);
+                    RectangleF recMark = new RectangleF(ptMark.X - flDiameter / 2, ptMark.Y - flDiameter / 2, flDiameter, flDiameter);
+                    int intMeasured = grp.Count(pair => pair.Value);
+                    int intTotal = grp.Count();
+
+                    g.FillEllipse(intMeasured == intTotal ? Brushes.Black : Brushes.White, recMark);
+                    if (intMeasured > 0 && intMeasured < intTotal)
                     {
-                        ArrowImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        rotation = 1;
+                        g.FillPie(Brushes.Black, recMark.X, recMark.Y, recMark.Width, recMark.Height, -90f, 360f * intMeasured / intTotal);
                     }
-                    else if ((stp.StepNumber % 360 >= 45) && (stp.StepNumber % 360 < 135))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        rotation = 2;
-                    }
-                    else if ((stp.StepNumber % 360 >= 135) && (stp.StepNumber % 360 < 225))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        rotation = 3;
-                    }
-                    else if ((stp.StepNumber % 360 >= 225) && (stp.StepNumber % 360 < 315))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                        rotation = 4;
-                    }
+                    g.DrawEllipse(penMark, recMark);
                 }
-                else
-                {
-                    if ((stp.StepNumber % 360 < 45) || (stp.StepNumber % 360 >= 315))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        rotation = 1;
-                    }
-                    else if ((stp.StepNumber % 360 >= 45) && (stp.StepNumber % 360 < 135))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        rotation = 4;
-                    }
-                    else if ((stp.StepNumber % 360 >= 135) && (stp.StepNumber % 360 < 225))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        rotation = 3;
-                    }
-                    else if ((stp.StepNumber % 360 >= 225) && (stp.StepNumber % 360 < 315))
-                    {
-                        ArrowImg.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                        rotation = 2;
-                    }
-                }
-
-                // Positions are relative to the bounding square's top-left: code 1 against the
-                // right edge, code 2 against the bottom, code 3 at 0.5 radius from the left, code
-                // 4 ending at 0.5 radius from the top, the others at 1.4 radius along the square.
-                switch (rotation)
-                {
-                    case 1:
-                        e.Graphics.DrawImage(ArrowImg, new PointF(flX + (float)(dblStepDistanceX * 2 * dblScaleFactor) - ArrowImg.Width, flY + (float)(dblStepDistanceX * 1.4 * dblScaleFactor - (ArrowImg.Height / 2))));
-                        break;
-                    case 2:
-                        e.Graphics.DrawImage(ArrowImg, new PointF(flX + (float)(dblStepDistanceX * 1.4 * dblScaleFactor) - (ArrowImg.Width / 2), flY + (float)(dblStepDistanceX * 2 * dblScaleFactor) - ArrowImg.Height));
-                        break;
-                    case 3:
-                        e.Graphics.DrawImage(ArrowImg, new PointF(flX + (float)(dblStepDistanceX * 0.5 * dblScaleFactor) - ArrowImg.Width, flY + (float)(dblStepDistanceX * 1.4 * dblScaleFactor - (ArrowImg.Height / 2))));
-                        break;
-                    case 4:
-                        e.Graphics.DrawImage(ArrowImg, new PointF(flX + (float)(dblStepDistanceX * 1.4 * dblScaleFactor) - (ArrowImg.Width / 2), flY + (float)(dblStepDistanceX * 0.5 * dblScaleFactor) - ArrowImg.Height));
-                        break;
-                    default:
-                        break;
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow inside the circle beside the first pair that is not fully measured,
+        /// along the tangent in rotation direction; when every pair is measured no arrow is drawn.
+        /// </summary>
+        private void DrawDirectionArrow(Graphics g, RectangleF rec, List<KeyValuePair<int, bool>> lstPairs)
+        {
+            int intNext = lstPairs.FindIndex(pair => !pair.Value);
+            if (intNext < 0) return;
+
+            // Arrow width is a fifth of the radius, and the height keeps the bitmap's aspect
+            // ratio; a radius of 50 px gives width 10 px.
+            Image imgArrow = Resources.img_arrow_gray_right;
+            float flRadius = rec.Width / 2;
+            float flWidth = flRadius / 5;
+            float flHeight = flWidth * imgArrow.Height / imgArrow.Width;
+
+            double dblAngle = GetDrawingAngle(lstPairs[intNext].Key % StepCountX);
+            PointF ptArrow = GetCirclePoint(rec, dblAngle, flRadius - GetMarkDiameter(rec) / 2 - flHeight);
+
+            // The bitmap points right, so its heading is the tangent: 90° ahead of the position
+            // for counterclockwise, 90° behind it for clockwise.
+            double dblHeading = dblAngle * 180 / Math.PI + (RotationDirection == enmRotationDirection.Counterclockwise ? 90 : -90);
+
+            g.TranslateTransform(ptArrow.X, ptArrow.Y);
+            g.RotateTransform((float)dblHeading);
+            g.DrawImage(imgArrow, new RectangleF(-flWidth / 2, -flHeight / 2, flWidth, flHeight));
+        }
+
+        /// <summary>
+        /// Angle at which CreateFigure places the X line of this position in the first turn.
+        /// </summary>
+        private double GetDrawingAngle(int intPosition)
+        {
+            return MirrorClockwiseAngle(0, GetWobbleAngle(0, intPosition, StartPosition));
+        }
+
+        /// <summary>
+        /// A tenth of the radius, but at most 70 % of the distance between two positions, so marks
+        /// stay apart at high step counts.
+        /// </summary>
+        private float GetMarkDiameter(RectangleF rec)
+        {
+            return (float)Math.Min(rec.Width / 20, 0.7 * Math.PI * rec.Width / StepCountX);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the center of rec; angle 0 is on the right and, as y
+        /// runs downwards on screen, π/2 is at the bottom.
+        /// </summary>
+        private static PointF GetCirclePoint(RectangleF rec, double dblAngle, float flRadius)
+        {
+            return new PointF(
+                (float)(rec.X + rec.Width / 2 + flRadius * Math.Cos(dblAngle)),
+                (float)(rec.Y + rec.Height / 2 + flRadius * Math.Sin(dblAngle)));
         }
 
         /// <summary>
